Bolt hole volumes start exactly at each bolt position and stop exactly at the grid length. When they are used to cut plates, their ends lie flush with the plate faces, which makes boolean operations unreliable. Callers should be able to ask for hole volumes that reach a chosen distance past both ends. The volumes they already read today must stay as they are.

The getter behind `_boltHoleVolumes` builds one circle per position in the plane converted from the Open Model origin and axes, with half of the assembly's `HoleDiameter` as radius. It then extrudes each circle along the plane's Z axis by exactly `_iomObject.Length`. Both ends are therefore fixed: one passes through the position, the other sits one length further on. If the grid length matches the thickness of the connected plates, which is probably the usual case, the tube rims lie in the outer plate faces. Coincident geometry of that kind is a classic weak spot for boolean cuts.

I want the overshoot to be something the caller chooses, so I am adding a method, `GetBoltHoleVolumes`, that takes the extension as a distance. Building overshoot into the existing volumes would be simpler, but anyone reading them now expects the true length, and a fixed margin would be wrong for some model scale or other. A settable property is also a poor fit: the getter caches its list, so a later change of the setting would have no effect until the cache is cleared. A method that builds a fresh list on each call avoids that, at the cost of repeating the work, so a caller that needs the result several times should hold on to it.

The construction itself should exist only once. I move it into the method and let the getter call it with 0, still storing the result in `_boltHoleVolumes`. Take a position at the origin, Z axis (0,0,1), length 0.03 and hole diameter 0.022. Today the tube has radius 0.011 and runs from z = 0 to z = 0.03. With an extension of 0 the start point moves by nothing and the height is 0.03 + 2 * 0, so the result is the same. With an extension of 0.005 the circle starts at z = -0.005 and the height is 0.04, so the tube ends at z = 0.035 with the same radius.

A negative extension would shorten the tube and could turn it inside out once it exceeds half the length, which is never what a cutter needs. I reject it with an `ArgumentOutOfRangeException`; the getter passes 0 and cannot trigger that. The arithmetic assumes a positive grid length, because with a negative one the extension would pull the ends inwards. Whether such grids ever occur still has to be checked. The volumes also remain plain extruded surfaces without end caps, as they are now.

A test should pin the bounding box of the example above for extensions 0 and 0.005, preferably on a tilted plane too, so that the shift is shown to follow the plane's Z axis and not world Z. It should also check that there is one volume per position, that a negative value throws, and that asking for extended volumes leaves the cached list untouched.

@@ -36,14 +36,7 @@
                 // _boltHoleVolumes is reset.
                 if (_boltHoleVolumes == null)
                 {
-                    Plane basePlane = Convert.ToRhino(_iomObject.Origin, _iomObject.AxisX, _iomObject.AxisY, _iomObject.AxisZ);
-                    List<Circle> holes = new List<Circle>();
-                    foreach (Point3d position in Positions)
-                    {
-                        holes.Add(new Circle(basePlane, position, _boltAssembly.HoleDiameter / 2));
-                    }
-                    Vector3d vector = new Vector3d(basePlane.ZAxis);
-                    _boltHoleVolumes = holes.Select(x => Surface.CreateExtrusion(new ArcCurve(x), Vector3d.Multiply(_iomObject.Length, vector)).ToBrep()).ToList();
+                    _boltHoleVolumes = GetBoltHoleVolumes(0);
                 }
                 return _boltHoleVolumes;
             }
@@ -107,6 +100,29 @@
             return bolts;
         }
 
+        /// <summary>
+        /// Makes one hole volume per position, reaching past both ends of the bolt length by the
+        /// given extension. For example, length 0.03 and extension 0.005 give tubes of height 0.04
+        /// that start 0.005 before the position. The volumes are built anew on every call.
+        /// </summary>
+        public List<Brep> GetBoltHoleVolumes(double extension)
+        {
+            if (extension < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extension), "The hole extension must not be negative.");
+            }
+            Plane basePlane = Convert.ToRhino(_iomObject.Origin, _iomObject.AxisX, _iomObject.AxisY, _iomObject.AxisZ);
+            Vector3d vector = new Vector3d(basePlane.ZAxis);
+            Vector3d startOffset = Vector3d.Multiply(extension, vector);
+            List<Circle> holes = new List<Circle>();
+            foreach (Point3d position in Positions)
+            {
+                holes.Add(new Circle(basePlane, position - startOffset, _boltAssembly.HoleDiameter / 2));
+            }
+            double height = _iomObject.Length + 2 * extension;
+            return holes.Select(x => Surface.CreateExtrusion(new ArcCurve(x), Vector3d.Multiply(height, vector)).ToBrep()).ToList();
+        }
+
         internal override void SetIomObject()
         {
             _iomObject.ShearInThread = ShearInThread;
